Several rule tests would still pass if the branch they are named after were broken. The swapped-controls test only runs with controlling at 1, so it cannot tell a swap from controls that ignore the setting. The edge test ends the run through Edge2 only, so Edge1 could stop working after the scroll starts. The highscore test only checks that 50 survives a score of 1, which also holds if highscore is never saved at all. Each of these tests should check both sides of its rule, so that breaking the rule makes it fail.

These tests are meant to pin the branches that the job tests rest on. Three of them check only one side of their branch. A test that checks one side passes both when the branch works and when it is missing. I want each of the three to fail if its rule is removed.

Start with the controls. Today the test sets controlling to 1, plays "tap left" and expects velocity.y of -10f, then plays "tap right" and expects 10f. The doc comment says the halves swap, but nothing runs the unswitched setting. If the game ignored controlling and always sent the left half to -10, the test would still pass. The comment implies that unswitched, the left half gives +10 and the right half -10. So I turn the test into a Theory over controlling, with the expected left velocity as the second value: (0, 10f) and (1, -10f). The right tap expects the negated value. With controlling at 0, today's lines would never be exercised. Under the new lines, a game that ignores the setting fails the 0 case, because the left tap gives -10 where 10 is expected.

The centre tap sits in the same method. It sets velocity to Vector3.one, taps at Screen.width / 2f and expects no change. Because of the Theory it now runs under both settings. That matters because the comparison for the centre is probably written separately in each branch of the control code. The doc comment has to say "under either setting" and describe the unswitched halves, or it would now be wrong. I keep the method name. Nothing else depends on it, and it still describes what the test proves.

I considered a second Fact for the unswitched case instead of a Theory. That would duplicate the whole body, including the centre tap, only to flip one sign. The Theory keeps a single body and makes the sign the only thing that varies.

The edge test enters Player into Edge1 and Edge2 before any hit and expects gameOver to be 0. It then hits BlockBelow to start the scroll, enters Edge2 alone, and expects gameOver 1. Edge1 is never checked while the run scrolls. If Edge1's handler lost its game-over path, or checked the scroll flag the wrong way round, the test would not notice. I make it a Theory over the edge name, "Edge1" and "Edge2". The opening step still enters both edges, so the "nothing before the scroll" half stays as strong as it is. Only the post-scroll entry uses the parameter, built by concatenating "enter Player " with the name, which follows the string style of the file. Each case starts with Begin(1), so the two cases do not share a gameOver value. Example: with an Edge1 that never ends the run, the present test passes with gameOver 1 from Edge2, while the new "Edge1" case reads 0 and fails.

The highscore test starts with highscore 50, scores 1 and dies on gameOverCollider. It expects 50 to be stored and " 50" to be shown in "best". That shows the value is not lowered. It would also pass if game over never wrote highscore at all, because 50 would simply stay. The missing side is the raise. With highscore 0 and the same single block hit, the stored value should become 1. The text then probably reads " 1": the " 50" case suggests the board writes a leading space before the number, and I follow that. I make this a Theory over (before, after, shown) with (50, 50, " 50") and (0, 1, " 1"). The first row keeps today's exact checks, so nothing is loosened. I pass 0 explicitly through Begin rather than relying on the default. That keeps both rows in the same shape and makes the starting value visible in the test. The doc comment describes both rows and why the second one is there.

I leave the other tests alone. The obstacle Theory already covers enemies and pickups on both sides of the level, and pickups on both sides of the count. The repeated-hit test asserts a blockCount of 1, which shows that the first hit scores. The step test already includes a count off a multiple of ten and a drop back to 0. The price test names the shop test for the successful purchase at 20. Its sold state is not visible in these lines, so I would be guessing at blue and color values.

The file's opening comment lists what the file covers: "swapped controls", "edges" and "highscore". Once the tests change, that summary is too narrow. I rewrite it to say controls plain and swapped, both edges, and highscore kept and raised. I reflow the remaining sentence so the comment keeps its width.

What the tests should pin down, in the end, is this. The sign of the left tap depends on controlling, and the centre is neutral under both settings. Both edges are inert before the first block hit and fatal after it. A game-over score replaces a lower highscore and keeps a higher one, and the board shows the stored value either way. The number of test cases rises by three: one more controls case, one more edge case and one more highscore case. No existing expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits and branches behind the job tests: spawn choices by level and count, level and
- * speed steps, swapped controls, repeated hits, edges, highscore and the price floor. Each case
- * starts with Begin, then sets PlayerPrefs directly or plays host commands.
+ * speed steps, controls plain and swapped, repeated hits, both edges, highscore kept and raised
+ * and the price floor. Each case starts with Begin, then sets PlayerPrefs directly or plays host
+ * commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,19 +47,22 @@
     }
 
     /// <summary>
-    /// With controlling at 1 the halves swap. A tap at exactly half of Screen.width, 540, leaves
-    /// velocity alone.
+    /// With controlling at 0 a tap on the left half sets velocity.y to 10 and one on the right half
+    /// to -10. With controlling at 1 the halves swap. A tap at exactly half of Screen.width, 540,
+    /// leaves velocity alone under either setting.
     /// </summary>
-    [Fact]
-    public void SwitchedControlsSwapTheHalvesAndTheCentreDoesNothing()
+    [Theory]
+    [InlineData(0, 10f)]
+    [InlineData(1, -10f)]
+    public void SwitchedControlsSwapTheHalvesAndTheCentreDoesNothing(int controlling, float left)
     {
         Begin(1);
         Rigidbody body = Get<Rigidbody>("Player");
-        PlayerPrefs.SetInt("controlling", 1);
+        PlayerPrefs.SetInt("controlling", controlling);
         Play("tap left");
-        Assert.Equal(-10f, body.velocity.y);
+        Assert.Equal(left, body.velocity.y);
         Play("tap right");
-        Assert.Equal(10f, body.velocity.y);
+        Assert.Equal(-left, body.velocity.y);
         body.velocity = Vector3.one;
         Engine.Frame(() => Input.Tap(new Vector3(Screen.width / 2f, 0, 0)));
         Assert.Equal(Vector3.one, body.velocity);
@@ -80,28 +84,34 @@
     }
 
     /// <summary>
-    /// Edges do nothing until the first block hit starts the scroll.
+    /// Neither edge does anything until the first block hit starts the scroll, and after it either
+    /// one ends the run.
     /// </summary>
-    [Fact]
-    public void EdgesEndTheRunOnlyWhileItScrolls()
+    [Theory]
+    [InlineData("Edge1")]
+    [InlineData("Edge2")]
+    public void EdgesEndTheRunOnlyWhileItScrolls(string edge)
     {
         Begin(1);
         Play("enter Player Edge1", "enter Player Edge2");
         Assert.Equal(0, PlayerPrefs.GetInt("gameOver"));
-        Play("hit Player BlockBelow", "enter Player Edge2");
+        Play("hit Player BlockBelow", "enter Player " + edge);
         Assert.Equal(1, PlayerPrefs.GetInt("gameOver"));
     }
 
     /// <summary>
-    /// A score of 1 leaves highscore at 50, shown as " 50".
+    /// A score of 1 leaves a highscore of 50 at 50, shown as " 50", but replaces a highscore of 0,
+    /// shown as " 1", so the check cannot pass just because highscore is never written.
     /// </summary>
-    [Fact]
-    public void HighscoreIsNeverLowered()
+    [Theory]
+    [InlineData(50, 50, " 50")]
+    [InlineData(0, 1, " 1")]
+    public void HighscoreIsNeverLowered(int before, int after, string shown)
     {
-        Begin(1, 1, ("highscore", 50));
+        Begin(1, 1, ("highscore", before));
         Play("hit Player BlockBelow", "hit Player gameOverCollider", "wait 0.1");
-        Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
-        Assert.Equal(" 50", Get<TextMesh>("best").text);
+        Assert.Equal(after, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(shown, Get<TextMesh>("best").text);
     }
 
     /// <summary>
